The waits for hub messages are meant to pass over messages that are not the one sought. The wait for the headset's general settings says it skips earlier updates lacking that block, yet an update without the levels above the block makes the match throw, and the test ends in an exception. The event type and name matches throw as well when a value has an unexpected kind. A message lacking the sought content should simply not match, whatever its shape, so a test fails only for what it checks. Cover this with cases that need no running service.

The wait for the headset's settings carries a comment that it skips earlier updates for the same entity that lack a general settings block. The condition beneath it keeps that promise only partly. It tests the last step with "is not null", but every step before it is reached through the null-forgiving operator, which only silences the compiler. At run time a missing step is still null, and indexing it throws a NullReferenceException.

Take an entity update for bw8225a0117 whose eventData holds "data": {}. Under the present lines the event type agrees and the entity id agrees, then the lookup of "com" gives null and the next index into it throws. The match never answers false, so the wait ends there and the update that does carry the block is never considered. Only an update that has both outer levels and lacks just the innermost key is skipped as the comment says. An entity update with no entity_id at all fails in the same manner, one condition earlier.

EventType is more careful but has its own gap. Its null-conditional access covers absent keys, as its comment states, yet not a step of the wrong kind. With "payload": "done" the payload is a JSON string, and asking a string value for the key "value" throws an InvalidOperationException. The same exception comes from GetValue<string> when the eventType is a number. The two waits that compare the message's name also use GetValue<string>, so a name that is not a string would break them likewise.

This matters more here than in a one-off lookup, because the polling comment in WaitForMessageAsync says that the full list is fetched each time. A message of an awkward shape therefore stays in front of the matches: whichever wait trips over it once trips over it on every later call too. What shows up is a null reference inside a lambda, which says nothing about whether the service sent the right report.

One small remedy would be to replace each null-forgiving operator in the settings condition with a null-conditional one. That repairs the absent keys but leaves the wrong-kind steps, and it leaves the condition as a long chain in which a single forgotten question mark brings the fault back. Catching exceptions around the match in WaitForMessageAsync is the other tempting route, but it would also swallow genuine mistakes in a condition and turn them into a timeout. I prefer to make the lookup itself total and leave the polling loop as it is.

So I walk a path step by step and go on only while the current node is a JSON object; anything else gives null, and null stays null to the end of the path. A second helper on top of it returns text only when the node found is a value that really holds a string. EventType then becomes a plain path lookup, and both name comparisons use the same one. For well-formed messages the answers are the ones given today, because the keys and the compared strings do not change.

The settings condition moves out of the lambda into a named method that takes the message and the entity id. The reason is mainly testability: the condition that needs pinning is the exact one the end-to-end test uses, and a copy of it in another test would prove little. It still requires the same event type, the same entity id and a general block that is not null. With "data": {} the path now yields null and the method answers false, so the wait moves on to the next message.

The new cases call that method directly on parsed JSON, so they need neither the host nor the cloud process. They cover an empty object, a payload that is a string, a numeric event type, an update with no data, one with empty data, one whose "com" is null, and one that lacks only the general block. Two more keep the method from becoming too lenient or too strict: another entity's update with a general block must be refused, and the headset's own update with one must be accepted.

The assertions after the waits keep their null-forgiving access. Once a message has been chosen, a missing value there is a real failure and ought to stop the test. Being tolerant belongs to choosing a message and not to judging it, so no check becomes weaker.

Two comments need attention. The opening comment describes three tests that run against the service, so it should mention that the new theory runs without one. The summary of WaitForMessageAsync should tell whoever writes the next match that it is given messages of any shape and has to answer false for the ones it does not want. The method's signature, its polling and its timeout are untouched.

@@ -6,7 +6,8 @@
  * QueueAsync and poll the hub's record of the application's sent messages with
  * WaitForMessageAsync. The three tests cover device and setting reports with a policy that sets
  * and locks a setting, a diagnostics upload, and a registration that succeeds only once the cloud
- * starts after the service.
+ * starts after the service. A theory beside them needs no service: it pins which messages the wait
+ * for a headset's general settings passes over.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,9 +63,7 @@
         var state = await cloud.WaitForMessageAsync(message => EventType(message) == "DeviceInfo.deviceInfoState");
         // Waits for the headset's entity update that carries a general settings block, skipping
         // earlier updates for the same entity that lack one.
-        var settings = await cloud.WaitForMessageAsync(message => EventType(message) == "Zoo.entityUpdate"
-            && message["payload"]!["value"]!["eventData"]!["entity_id"]!.GetValue<string>() == "bw8225a0117"
-            && message["payload"]!["value"]!["eventData"]!["data"]!["com"]!["valnenex"]!["general"] is not null);
+        var settings = await cloud.WaitForMessageAsync(message => IsGeneralSettingsUpdate(message, "bw8225a0117"));
         // A body that is not JSON is queued first, so handling the policy after it also shows that
         // the service keeps receiving after an unreadable message.
         await cloud.QueueAsync("not json");
@@ -94,7 +93,7 @@
         // The device's "true" is the cloud's "on", through the translation file DataModel/DeviceSetting.json.
         Assert.Equal("on", settings["payload"]!["value"]!["eventData"]!["data"]!["com"]!["valnenex"]!["general"]!["online_indicator"]!["_data"]!["value"]!.GetValue<string>());
         // Once the policy is handled, the service answers it with a devicePolicyResponse.
-        await cloud.WaitForMessageAsync(message => message["name"]?.GetValue<string>() == "devicePolicyResponse");
+        await cloud.WaitForMessageAsync(message => TextAt(message, "name") == "devicePolicyResponse");
         var telemetry = cloud.Service.Get<ITelemetryConfigurationService>();
         // The policy's management block reaches the telemetry configuration rather than any device
         // setting.
@@ -115,7 +114,7 @@
         await using var cloud = await RegisteredService.StartAsync();
 
         await cloud.QueueAsync(new JsonObject { ["name"] = "uploadDiagnostics", ["payload"] = new JsonObject { ["frameId"] = "frame-2" } });
-        var response = await cloud.WaitForMessageAsync(message => message["name"]?.GetValue<string>() == "uploadDiagnosticsResponse");
+        var response = await cloud.WaitForMessageAsync(message => TextAt(message, "name") == "uploadDiagnosticsResponse");
 
         Assert.Equal("frame-2", response["frameId"]!.GetValue<string>());
         Assert.True(response["payload"]!["statusCode"]!.GetValue<int>() == 200, response.ToJsonString());
@@ -144,11 +143,46 @@
         Assert.Single(cloud.Service.Events<LensCloudRegistrationComplete>());
     }
 
+    [Theory]
+    [InlineData("""{}""", false)]
+    [InlineData("""{"payload":"done"}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":7}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"bw8225a0117"}}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"bw8225a0117","data":{}}}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"bw8225a0117","data":{"com":null}}}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"bw8225a0117","data":{"com":{"valnenex":{}}}}}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"p15c00342","data":{"com":{"valnenex":{"general":{}}}}}}}}""", false)]
+    [InlineData("""{"payload":{"value":{"eventType":"Zoo.entityUpdate","eventData":{"entity_id":"bw8225a0117","data":{"com":{"valnenex":{"general":{}}}}}}}}""", true)]
+    public void OnlyTheHeadsetsUpdateWithAGeneralBlockMatchesAndOtherShapesArePassedOver(string message, bool expected)
+    {
+        Assert.Equal(expected, IsGeneralSettingsUpdate(JsonNode.Parse(message)!, "bw8225a0117"));
+    }
+
+    /// <summary>An entity update for the given entity that carries a general settings block.</summary>
+    private static bool IsGeneralSettingsUpdate(JsonNode message, string entityId) => EventType(message) == "Zoo.entityUpdate"
+        && TextAt(message, "payload", "value", "eventData", "entity_id") == entityId
+        && NodeAt(message, "payload", "value", "eventData", "data", "com", "valnenex", "general") is not null;
+
+    /// <summary>Null, rather than an exception, for messages that lack an event type.</summary>
+    private static string? EventType(JsonNode message) => TextAt(message, "payload", "value", "eventType");
+
+    /// <summary>The string at the end of the path, or null where there is none.</summary>
+    private static string? TextAt(JsonNode message, params string[] path) =>
+        NodeAt(message, path) is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
     /// <summary>
-    /// Null-conditional access returns null, rather than throwing, for messages that lack this
-    /// path.
+    /// The node at the end of the path, or null where a step is missing or is not an object.
     /// </summary>
-    private static string? EventType(JsonNode message) => message["payload"]?["value"]?["eventType"]?.GetValue<string>();
+    private static JsonNode? NodeAt(JsonNode message, params string[] path)
+    {
+        JsonNode? node = message;
+        foreach (var step in path)
+        {
+            node = (node as JsonObject)?[step];
+        }
+
+        return node;
+    }
 
     /// <summary>The cloud stand-in and the service registered with it by the system database's tenant token.</summary>
     private sealed class RegisteredService : IAsyncDisposable
@@ -210,6 +244,7 @@
         }
 
         /// <summary>The first message that the application sent to its hub and that matches.</summary>
+        /// <param name="match">Is given messages of any shape, and answers false, rather than throwing, for those it does not seek.</param>
         public async Task<JsonNode> WaitForMessageAsync(Func<JsonNode, bool> match)
         {
             // Polls every 100 ms for up to 20 s and fetches the full list each time, so a message
